A DaniLevel says where a rank stands overall, but not which tier it belongs to or which number it holds there. Callers have to hard-code boundaries such as 10, 20 or 40, and must remember that kyu count downwards, so KYU_3 is 7. Values 41 to 138 have no named member, which makes them easy to mistake for invalid ranks.

Callers should be able to ask any level for its tier and its number within that tier. Everything from 40 to 139 should count as SAIKYOUI, and anything outside the range as no rank, with number 0. Existing members and values must stay unchanged.

DaniLevel is one flat run of integers. The header describes the structure in words: ten kyu from 0, ten dan, then four-member tiers for MONO, KING, RYU, GOD and JYAN, with SAIKYOUI at 40 and NULL at -1. None of that grouping exists as something code can ask for. A caller that wants to know whether a level is a dan rank has to compare against numbers or member names, and has to know where the next tier begins.

The number inside a tier is worse, because the direction changes. Kyu numbers fall as the value rises and dan numbers rise with it. KYU_3 has the value 7, so casting it and adding one gives 8, which is wrong, while DAN_1 at 10 needs 9 taken off. The comments explain this well, but each caller still has to turn the explanation into arithmetic. Name plates and tournament member data both carry a DaniLevel, so this is knowledge that more than one place probably needs.

The top end is the third trap. MAX is 139 and matches DaniLevelLine.SAIKYOUI_MAX, so I read 40 to 139 as a single SAIKYOUI tier. Yet 41 to 138 have no member, and Enum.IsDefined reports them as undefined. Anyone who uses that call to validate a level rejects most of the top tier. A range comparison is the right test, and it belongs next to the values it depends on.

I put a small tier enum and two extension methods beside DaniLevel. An enum cannot carry methods itself, and extension methods read naturally on a level that a caller already holds. The alternative the header hints at is comparing against DaniLevelLine. I prefer the first member of each tier as the boundary: the members sit in the same place, need no cast, and leave no second set of numbers to keep aligned here. Parsing the member name for its prefix and digits is another option, but it breaks down for 41 to 138, which have no name, and for the four-member tiers, whose names hold no number.

GetTier first turns away anything below KYU_10 or above MAX, then tests the tier starts from the highest down, so each level stops at the first start it reaches. SAIKYOUI needs no upper test of its own because the guard has already dealt with values past 139. What remains after the DAN test is 0 to 9, which is kyu. NULL at -1 falls below KYU_10 and yields the NULL tier, as does a stray cast such as 140.

GetNumberInTier then depends on the tier. For kyu it subtracts the level from DAN_1, so KYU_3 gives 10 minus 7, which is 3, and KYU_10 gives 10. For dan it subtracts KYU_1, so DAN_1 gives 1 and DAN_10 gives 10. The five tiers between dan and SAIKYOUI all have four members and start at 20, so one remainder by four covers them: the first RYU rank, at 28, gives 1 and the last, at 31, gives 4. SAIKYOUI counts from 1 at value 40, so 41 gives 2 and MAX gives 100. No rank gives 0, which no real rank can return.

That count from one for SAIKYOUI is my choice, made so that it agrees with the other tiers. If some screen presents the top tier with another offset, that still has to be checked before it adopts this number. No DaniLevel member moves or changes value, so comparisons and casts that callers make today give the same results. The comments on kyu, dan and MAX should point to the new methods, since those are where a reader meets each trap.

Tests should pin the edges: both ends of every tier, so 9 and 10, 19 and 20, each step of four up to 36, then 39 and 40. They should also cover 41 and 138 as SAIKYOUI, 139 as the last valid value, and -1 and 140 as no rank with number 0. Checking that kyu numbers run from 10 down to 1 while dan numbers run from 1 up to 10 guards the reversal.

@@ -1,7 +1,8 @@
 /*
  * Numbers every rank from 0 to 40: ten kyu, ten dan, then four-member tiers for MONO, KING, RYU,
  * GOD and JYAN, with SAIKYOUI at 40 and NULL at -1 for no rank. The boundaries line up with
- * DaniLevelLine, whose START and MAX values mark where each tier begins.
+ * DaniLevelLine, whose START and MAX values mark where each tier begins. DaniLevelTier names the
+ * tiers, and DaniLevelTiers tells which tier a level is in and which number it holds there.
  */
 namespace MJM {
     public enum DaniLevel {
@@ -10,7 +11,7 @@
         /// <summary>
         /// Kyu numbers fall as the value rises: KYU_10 is 0 and KYU_1 is 9, so comparing values
         /// orders KYU_10 &lt; KYU_9 &lt; … &lt; KYU_1 &lt; DAN_1; for example KYU_3 (7) compares
-        /// greater than KYU_4 (6).
+        /// greater than KYU_4 (6). GetNumberInTier gives the number in the name: 3 for KYU_3.
         /// </summary>
         KYU_10                          = 0, //　十級 
         KYU_9                           = 1, //　九級 
@@ -26,6 +27,7 @@
         DAN_1                           = 10, //　一段 
         /// <summary>
         /// Dan numbers rise with the value, from DAN_1 at 10 to DAN_10 at 19.
+        /// GetNumberInTier gives the number in the name: 1 for DAN_1, 10 for DAN_10.
         /// </summary>
         DAN_2                           = 11, //　二段 
         DAN_3                           = 12, //　三段 
@@ -67,7 +69,55 @@
         /// <summary>
         /// MAX is 139, equal to DaniLevelLine.SAIKYOUI_MAX. Values 41 to 138 have no named member,
         /// and casting such an int gives an enum value that Enum.IsDefined reports as undefined.
+        /// GetTier still places them, and MAX itself, in the SAIKYOUI tier.
         /// </summary>
         MAX                             = 139,
     }
+
+    /// <summary>
+    /// The tiers of DaniLevel in rising order, with NULL for no rank.
+    /// </summary>
+    public enum DaniLevelTier {
+        NULL                            = -1,
+        KYU                             = 0,
+        DAN                             = 1,
+        MONO                            = 2,
+        KING                            = 3,
+        RYU                             = 4,
+        GOD                             = 5,
+        JYAN                            = 6,
+        SAIKYOUI                        = 7,
+    }
+
+    public static class DaniLevelTiers {
+        /// <summary>
+        /// Gives the tier of a level, or NULL for any value below KYU_10 or above MAX.
+        /// </summary>
+        public static DaniLevelTier GetTier(this DaniLevel level) {
+            if (level < DaniLevel.KYU_10 || level > DaniLevel.MAX) return DaniLevelTier.NULL;
+            if (level >= DaniLevel.SAIKYOUI) return DaniLevelTier.SAIKYOUI;
+            if (level >= DaniLevel.JYAN_JYANROU) return DaniLevelTier.JYAN;
+            if (level >= DaniLevel.GOD_FUJIN) return DaniLevelTier.GOD;
+            if (level >= DaniLevel.RYU_FUKURYU) return DaniLevelTier.RYU;
+            if (level >= DaniLevel.KING_TOUOU) return DaniLevelTier.KING;
+            if (level >= DaniLevel.MONO_TSUWAMONO) return DaniLevelTier.MONO;
+            if (level >= DaniLevel.DAN_1) return DaniLevelTier.DAN;
+            return DaniLevelTier.KYU;
+        }
+
+        /// <summary>
+        /// Gives the number of a level within its tier. Kyu count down from 10 to 1, every other
+        /// tier counts up from 1, and no rank gives 0.
+        /// </summary>
+        public static int GetNumberInTier(this DaniLevel level) {
+            switch (level.GetTier()) {
+                case DaniLevelTier.NULL: return 0;
+                case DaniLevelTier.KYU: return DaniLevel.DAN_1 - level;
+                case DaniLevelTier.DAN: return level - DaniLevel.KYU_1;
+                case DaniLevelTier.SAIKYOUI: return level - DaniLevel.JYAN_JYANSEI;
+                // MONO to JYAN have four members each.
+                default: return (level - DaniLevel.MONO_TSUWAMONO) % 4 + 1;
+            }
+        }
+    }
 }
